The overhang measurement misses real overhang on finely meshed parts. A curved underside made of many very small triangles can be reported as leaving no overhang and belonging to no part, while a coarser mesh of the same shape counts in full. The result should not depend on how finely a surface is meshed, because it decides the print pose. Isolated slivers should still be ignored as noise.

The loop works out each triangle's area as half the cross product's length and skips the triangle when that is below NoiseArea, which is 0.01 mm². The aim is to ignore numerical slivers, but the test looks at one triangle alone, and a single triangle's size says more about the mesher than about the surface. A small fillet or a finely divided arch consists of triangles that are each under the limit, so all of them are dropped and none reaches the area or the owner table.

Take 600 down-facing triangles clear of the bed, each with a magnitude of 0.018 and so an area of 0.009 mm², all inside one part's bounds. Today every one is skipped, and the result is an area of 0 with no parts. Meshed at half that count, the same 5.4 mm² comes in triangles of 0.018 mm² and is counted whole. With the new lines both meshes give 5.4 mm², up to rounding, and name the part. A lone sliver of 0.004 mm² gives 0 and no parts both before and after.

Simply lowering the limit would only move the mesh density at which the loss starts, and dropping the limit altogether would let a part be named as an owner on the strength of one sliver. The owner table already sums area per part, so the noise test belongs on those sums: every triangle that is steep enough and off the bed is added to its owner, and afterwards owners totalling less than NoiseArea are left out. I take the returned area from the owners that remain, so the figure and the list of parts always describe the same overhang. Testing only the grand total would be simpler, but then a part owning 0.004 mm² would be listed next to one owning 12 mm².

Anything counted today is still counted, since a single triangle of at least 0.01 mm² already carries its owner over the limit. The area can therefore only grow, apart from rounding in the order of summation. Slivers in a part that has real overhang now add their tiny share, so 12 mm² plus a 0.004 mm² sliver in the same part reads 12.004. That is harmless. The ordering by area, the bed check and the fallback to "body" remain as they are. The running area variable loses its purpose, and the comment on NoiseArea has to say what the limit now applies to.

The generator both chooses a pose and goes through the candidates using these figures, so a finely meshed part may now get a larger area and probably a different pose; that is the point of the fix. Tests should pin down the fine mesh against the coarse one, a lone sliver giving 0 and an empty list, and a sliver in a second part that stays out of both the list and the area.

@@ -23,7 +23,11 @@
 /// </summary>
 public static class HeadphoneStandPrintPose
 {
-    /// <summary>The noise allowance: anything smaller is a numerical sliver, not an overhang.</summary>
+    /// <summary>
+    /// The noise allowance: a part whose down-facing triangles total less than this owns numerical
+    /// slivers, not an overhang. It is never held against a single triangle, whose size depends on
+    /// how finely the surface is meshed.
+    /// </summary>
     public const double NoiseArea = 0.01;
 
     /// <summary>What lies within this of the bed is the bed's; above it, overhang.</summary>
@@ -112,7 +116,6 @@
         // sqrt(0.5) is cos 45 degrees, so a face counts only when its normal lies within 45
         // degrees of straight down.
         var limit = Math.Sqrt(0.5);
-        var area = 0.0;
         var owned = new Dictionary<string, double>(StringComparer.Ordinal);
         var parts = model.MemberParts(role).ToList();
         var indices = mesh.TriangleIndices;
@@ -145,13 +148,9 @@
             }
 
             // Half the cross product's length is the triangle's area, e.g. a magnitude of 0.3
-            // gives 0.15 mm².
+            // gives 0.15 mm². Small triangles count too: a finely meshed curve consists of
+            // nothing else, and together they are a real overhang.
             var tri = magnitude / 2.0;
-            if (tri < NoiseArea)
-            {
-                continue;
-            }
-
             var centroid = new CadVector3((p0.X + p1.X + p2.X) / 3.0, (p0.Y + p1.Y + p2.Y) / 3.0, (p0.Z + p1.Z + p2.Z) / 3.0);
             // Faces within BedDistance of the bed rest on it and need no support.
             if (Height(centroid) >= bedHeight - BedDistance)
@@ -159,14 +158,20 @@
                 continue;
             }
 
-            area += tri;
             // The first matching part wins where bounds overlap; Bounds is read as min and max
             // pairs for X, Y and Z in that order.
             var owner = parts.FirstOrDefault(p => p.Pieces.Any(pc => Contains(pc.Bounds, centroid)))?.Tag ?? "body";
             owned[owner] = owned.GetValueOrDefault(owner) + tri;
         }
 
-        return (area, owned.OrderByDescending(p => p.Value).Select(p => p.Key).ToArray());
+        // Noise is judged on each part's total, and the area is summed from the parts that remain,
+        // so the two results always describe the same overhang.
+        var kept = owned
+            .Where(p => p.Value >= NoiseArea)
+            .OrderByDescending(p => p.Value)
+            .ToArray();
+
+        return (kept.Sum(p => p.Value), kept.Select(p => p.Key).ToArray());
 
         double Height(CadVector3 p) => p.X * down.X + p.Y * down.Y + p.Z * down.Z;
     }
